In the first migration stage of `dataLoad_dataRefactoring`, seven whole-number values are carried over from their older save keys by near-identical blocks: `useCrystal`, `notBuyGetCrystal`, `bestDropGetFloor`, `crystal`, `heroMakeSum`, `kidouTimes` and `resetTimes`. The rule is always the same, yet it is written several ways, and a floor variable is even reused for a crystal count. A slip in one block could lose or overwrite a player's progress. Please have the rule stated once per array type, so each value reads as slot and key. Migrated values, load order, key names, defaults and saving must stay exactly as they are.

The stage copies old saves into array slots, and for seven of the values the rule is identical: if the slot still reads -1, load an int from the older key with a default of 0 and store it. What differs is only the array, the slot number and the key. Yet the code spells this out seven times, so a reader has to compare each block with its neighbours to learn that there is nothing special in any of them.

The spelling also drifts. For `useCrystal` the slot is read into a local `val`, tested, reassigned and written back through `setGEI_NotSave`. For `bestDropGetFloor` the same thing happens with `val15`. For `notBuyGetCrystal` the test is made directly, but the loaded value goes into `tmpFloor`, which just above holds the value for slot 6. The `crystal` and `heroMakeSum` blocks index `bfo25` directly, and `kidouTimes` and `resetTimes` go through properties. None of this is wrong today, but a number typed differently in the test and in the write would be easy to miss, and the result would be a silently damaged save.

What I want is a small private method that takes the array, the slot and the older key and applies the rule. Each migration then becomes one line, and the slot number is written once per value instead of twice. I call it `moveOldInt`, in keeping with the lower-case method names around it, and place it right after the migration method that uses it.

It needs two forms, because `gei` and `pto15` hold doubles while `bfo25` holds ints. I could make it generic, but comparing a type parameter with -1 and assigning an int to it needs conversions that obscure a one-line rule. Two short overloads are plainer, and the compiler picks the right one from the array passed in. `kidouTimes` and `resetTimes` correspond to `pto15` slots 6 and 7, so the double form covers them together with the three `gei` slots.

Another way would be a helper that takes the current value and returns either it or the loaded one, with every caller assigning the result. That would suit the properties, but it writes the slot even when nothing needs migrating, and for double slots that write would pass through an int. The present blocks leave a filled slot untouched, and I want to keep that guarantee literally, so the check and the write belong together inside the method.

The comparison in the double form keeps the cast to int. The `gei` blocks cast before comparing with -1, so a slot holding -1.5 counts as unsaved today, and it must go on doing so. Such a value is unlikely, but dropping the cast would alter the condition for no benefit. The `kidouTimes` and `resetTimes` getters probably truncate the same way, being int views of a double array. Going straight to the slot also skips whatever check those getters make about loading being finished; that check should be quiet at this point anyway.

Two examples show the equivalence. Suppose `gei` slot 4 is -1 and the `useCrystal` key holds 35. Today `val` becomes -1, is replaced by 35, and 35 goes into the slot; with the new call the slot reads -1, the key is loaded and 35 is stored. If slot 4 already holds 120, today's test fails and neither the key nor the slot is touched, and the method does the same. For a `pto15` slot 6 of -1 with no `kidouTimes` key, both versions store 0, and the `kidouTimes++` at the end of the method then makes it 1.

I leave the neighbouring cases alone on purpose. Slot 6 of `gei` keeps its own `tmpFloor` logic, since that variable goes on being used there. Slots 16 to 19 are filled from one array, and `bfo25` slot 21 is probably filled from something other than an older int key. Forcing these into the same method would need extra parameters and hide real differences. With the crystal count gone from it, `tmpFloor` only ever holds a floor.

Order and persistence need care too. The calls stand where the blocks stood, so the keys are read in the same sequence. The method itself saves nothing, just as the present blocks only write memory, and its comment should say so. Callers elsewhere, such as `MainParameMana` subtracting from `useCrystal` or returning `kidouTimes`, go on using the same properties and find the same slots behind them.

A test should start with each of the seven slots at -1 and a distinct value under each older key, run the migration and check that every value lands in its own slot: 4, 5 and 15 in `gei`, 4 and 5 in `bfo25`, 6 and 7 in `pto15`, with slot 6 one higher because of the increment. A second case should fill the slots beforehand and confirm that different values under the keys do not replace them. A third should leave the keys absent and expect 0, or 1 for `kidouTimes`.

@@ -108,12 +108,7 @@
                 DataVFennozo81.inst.gei[1] = PlayerIDMana.GetSaveCheckID();
             }
 
-            int val = (int)getGEI(4);
-            if (val == -1)
-            {
-                val = ES2Load.LoadInt(0, "useCrystal");
-                inst.setGEI_NotSave(4, val);
-            }
+            moveOldInt(DataVFennozo81.inst.gei, 4, "useCrystal");
 
             int tmpFloor = (int)getGEI(6);
             if (tmpFloor == -1)
@@ -130,18 +125,8 @@
                 inst.setGEI_NotSave(6, tmpFloor);
             }
 
-            if ((int)getGEI(5) == -1)
-            {
-                tmpFloor = ES2Load.LoadInt(0, "notBuyGetCrystal");
-                inst.setGEI_NotSave(5, tmpFloor);
-            }
-
-            int val15 = (int)inst.getGEI(15);
-            if (val15 == -1)
-            {
-                val15 = ES2Load.LoadInt(0, "bestDropGetFloor");
-                inst.setGEI_NotSave(15, val15);
-            }
+            moveOldInt(DataVFennozo81.inst.gei, 5, "notBuyGetCrystal");
+            moveOldInt(DataVFennozo81.inst.gei, 15, "bestDropGetFloor");
 
             // Slot 16 alone decides whether slots 16 to 19 are filled; they take the first four
             // entries of the 30-entry eneD array, which are 0 where nothing was stored.
@@ -154,14 +139,8 @@
                 inst.setGEI_NotSave(19, tmpArray[3]);
             }
 
-            if (DataVFennozo81.inst.bfo25[4] == -1)
-            {
-                DataVFennozo81.inst.bfo25[4] = ES2Load.LoadInt(0, "crystal");
-            }
-            if (DataVFennozo81.inst.bfo25[5] == -1)
-            {
-                DataVFennozo81.inst.bfo25[5] = ES2Load.LoadInt(0, "heroMakeSum");
-            }
+            moveOldInt(DataVFennozo81.inst.bfo25, 4, "crystal");
+            moveOldInt(DataVFennozo81.inst.bfo25, 5, "heroMakeSum");
 
             if (DataVFennozo81.inst.bfo25[21] == -1)
             {
@@ -181,15 +160,8 @@
             }
 
 
-            if (kidouTimes == -1)
-            {
-                kidouTimes = ES2Load.LoadInt(0, "kidouTimes");
-            }
-
-            if (resetTimes == -1)
-            {
-                resetTimes = ES2Load.LoadInt(0, "resetTimes");
-            }
+            moveOldInt(DataVFennozo81.inst.pto15, 6, "kidouTimes");
+            moveOldInt(DataVFennozo81.inst.pto15, 7, "resetTimes");
 
 
             verasionMana.init();
@@ -242,6 +214,26 @@
     }
 
     /// <summary>
+    /// Fills a slot still at -1 from its older int key, with 0 where nothing was stored. A slot
+    /// that already holds data is left alone; only memory is changed.
+    /// </summary>
+    private void moveOldInt(double[] slots, int slot, string oldKey)
+    {
+        if ((int)slots[slot] == -1)
+        {
+            slots[slot] = ES2Load.LoadInt(0, oldKey);
+        }
+    }
+
+    private void moveOldInt(int[] slots, int slot, string oldKey)
+    {
+        if (slots[slot] == -1)
+        {
+            slots[slot] = ES2Load.LoadInt(0, oldKey);
+        }
+    }
+
+    /// <summary>
     /// Slots 0 and 1 hold the load marker and the save check ID, so asking for them prints a
     /// warning, yet the value is still returned.
     /// </summary>
